The three bodies (A, B, C) and their three top views are stored in separate classes that share the same XML tags but give every dimension a different property name. Any code that works on a body the user picked has to spell out three near-identical branches, one per class. I want to be able to pick a body by its letter and read or set its dimensions through one set of names. Bodies A and B also have dimensions that C lacks. The saved file must stay exactly as it is, and existing property names must keep working.

The file describes what XmlSerializer maps to under the BestAbut root. Geometry is split into Korpusy_Dane, which holds KorpA, KorpB and KorpC, and RzutZGory_Dane, which holds RzutKorpA, RzutKorpB and RzutKorpC. The comments already point out the overlap. KorpusA_Dane, KorpusB_Dane and KorpusC_Dane use the same tags k0, k1 and f1 to f5. Rzut_KorpA_Dane and Rzut_KorpB_Dane share every tag except the one for the enum. The C# side does not share anything, though. The values are TB_kA_f3, TB_kB_f3 and TB_kC_f3, three unrelated properties on three unrelated types.

Because of that, a caller that holds "the body the user is editing" cannot name its f3. It needs a switch over the three properties, and it needs that switch again for every dimension. Each copy is a place where a B can be mistyped as an A. The top views have the same problem with Lk, alfa and the foundation type. The foundation type is worse, because even its property name differs: typFundA, typFundB, typFundC.

The obvious cure would be one Korpus_Dane class used three times, since the tags are the same. I rule that out. KorpA, KorpB and KorpC are typed as the three classes, and the TB_ property names are public. Other code very probably reads them directly, and it has to keep compiling. So the three classes stay, with their members, their XmlElement attributes and their order.

A common base class does not fit either. Any public read/write property on a base class is something XmlSerializer would try to write, which would add elements to the file. Public properties named k0 and so on in each class, hidden with XmlIgnore, would work. But they double the public surface of every class, and the format would then depend on someone never removing an attribute.

What I want is an interface per shape, implemented explicitly. An explicit implementation such as double IKorpus_Dane.k0 is not a public member of the class. XmlSerializer only reflects public instance fields and properties, so it never sees these members. The XML it writes and reads stays the same, element for element, and in the same order. I can put the explicit implementations at the top of each class without affecting element order, because they are not serialized members at all. Each one is a one-line getter and setter onto the matching TB_ property, so no value is stored twice.

For the bodies I add IKorpus_Dane with k0, k1 and f1 to f5, and all three body classes implement it. The top views need two levels. IRzutKorpusu_Dane holds what all three views have: Lk, alfa, and a TypFund property of type TypFundamentu. TypFund maps to typFundA, typFundB or typFundC. IRzutKorpusuAB_Dane extends it with odsL, odsP, fcL, LcL, fcP and LcP, which only Rzut_KorpA_Dane and Rzut_KorpB_Dane carry. Rzut_KorpC_Dane implements only the base interface. Its Lf, ns, Ss and bs stay reachable only through the class, since no other view has them. The inherited members in the A and B views are written as IRzutKorpusu_Dane.Lk and so on, because an explicit implementation has to name the interface that declares the member.

To choose a body by letter I add the enum OznaczenieKorpusu with A, B and C. It is never part of the serialized tree, so it cannot affect the file. Korpusy_Dane gets Pobierz, which returns KorpA, KorpB or KorpC as IKorpus_Dane, and Wszystkie, which yields them in the order A, B, C. RzutZGory_Dane gets the same two methods for the views. It also gets PobierzAB, which returns the extended interface for A and B.

Asking PobierzAB for C throws ArgumentException instead of returning null. A null would only fail later, at some distant member access, while the exception says right away that view C has none of those dimensions. Any value outside the enum, which a cast from int could produce, throws ArgumentOutOfRangeException from every Pobierz method. That needs using System, so the import goes in with the rest.

The returned objects are the very instances held in the properties, not copies. Setting a dimension through the interface is therefore what ends up in the file. Take a fresh BAdata and call Geometria.Korp.Pobierz(OznaczenieKorpusu.B).f3 = 1.2. Today the same effect needs Geometria.Korp.KorpB.TB_kB_f3 = 1.2, written out explicitly. Either way TB_kB_f3 becomes 1.2 and the file carries 1.2 in the f3 element inside KORPUS_B. KORPUS_A and KORPUS_C keep 0.

A second case is Geometria.Rzut.Pobierz(OznaczenieKorpusu.C).TypFund = TypFundamentu.Ceowy. It sets typFundC, so RZUT_Z_GORY_KORP_C is written with Ceowy in typFundC. No element named TypFund appears anywhere. PobierzAB(OznaczenieKorpusu.C) throws, while PobierzAB(OznaczenieKorpusu.A).odsL reads TB_rzA_odsL.

If a caller has assigned null to KorpA or RzutKorpB, Pobierz hands back that null and Wszystkie yields it. That is the same thing reading the property directly gives. I do not add guards here: the properties have public setters today, and the new methods should not behave differently from them.

Several comments change. The file header says the XmlElement names form the format. I extend it to say the interfaces are explicit and add no elements. The comment above KorpusA_Dane gains a sentence about IKorpus_Dane. The comment above Rzut_KorpA_Dane gains one about the two view interfaces and why C implements only one. The comment about typFundA, typFundB and typFundC stays true.

A test should serialize a new BAdata before and after setting values through the interfaces. It should check that the XML has exactly the elements it has today, in the same order, and that no k0-style duplicates or TypFund element appear outside the existing tags. It should also set each interface member and read back the matching TB_ property, for all three bodies and all three views. That catches any one-line mapping that points at the wrong body's field. Further cases: Wszystkie returns A, B, C in that order, PobierzAB(C) throws ArgumentException, and (OznaczenieKorpusu)7 throws ArgumentOutOfRangeException from each method. Finally, an existing file read back must still fill the TB_ properties exactly as before.

@@ -5,8 +5,11 @@
  * of named combinations. Each nested object and list is created by its property initializer. A new
  * BAdata can therefore be filled and saved without null checks, and sections missing from a read
  * file keep these empty defaults. The XmlElement names, not the property names, form the file
- * format, so renaming a tag breaks reading older files.
+ * format, so renaming a tag breaks reading older files. The three bodies and their three top views
+ * can also be reached through common interfaces by a body letter; those interfaces are implemented
+ * explicitly, so they add no elements and leave the file format as it is.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -19,11 +22,41 @@
     public enum TypFundamentu { Prostokatny, Ceowy}
 
     /// <summary>
+    /// Letter of a body, used to pick KORPUS_A, KORPUS_B or KORPUS_C and the matching top view
+    /// without naming the class of each one. It is never written to the file.
+    /// </summary>
+    public enum OznaczenieKorpusu { A, B, C }
+
+    /// <summary>
+    /// The dimensions every body has, k0, k1 and f1 to f5, under the same names whichever body it
+    /// is. KorpusA_Dane, KorpusB_Dane and KorpusC_Dane implement it explicitly, so XmlSerializer
+    /// does not see these members and writes only the TB_ properties.
+    /// </summary>
+    public interface IKorpus_Dane
+    {
+        double k0 { get; set; }
+        double k1 { get; set; }
+        double f1 { get; set; }
+        double f2 { get; set; }
+        double f3 { get; set; }
+        double f4 { get; set; }
+        double f5 { get; set; }
+    }
+
+    /// <summary>
     /// KorpusA_Dane, KorpusB_Dane and KorpusC_Dane use the same tags k0 to f5, so in the file they
-    /// differ only by their parent element KORPUS_A, KORPUS_B or KORPUS_C.
-    /// </summary>
-    public class KorpusA_Dane
-    {
+    /// differ only by their parent element KORPUS_A, KORPUS_B or KORPUS_C. Each of them reads and
+    /// writes its own TB_ properties through IKorpus_Dane.
+    /// </summary>
+    public class KorpusA_Dane : IKorpus_Dane
+    {
+        double IKorpus_Dane.k0 { get { return TB_kA_k0; } set { TB_kA_k0 = value; } }
+        double IKorpus_Dane.k1 { get { return TB_kA_k1; } set { TB_kA_k1 = value; } }
+        double IKorpus_Dane.f1 { get { return TB_kA_f1; } set { TB_kA_f1 = value; } }
+        double IKorpus_Dane.f2 { get { return TB_kA_f2; } set { TB_kA_f2 = value; } }
+        double IKorpus_Dane.f3 { get { return TB_kA_f3; } set { TB_kA_f3 = value; } }
+        double IKorpus_Dane.f4 { get { return TB_kA_f4; } set { TB_kA_f4 = value; } }
+        double IKorpus_Dane.f5 { get { return TB_kA_f5; } set { TB_kA_f5 = value; } }
 
         [XmlElement("k0")]
         public double TB_kA_k0 { get; set; }
@@ -48,8 +81,15 @@
 
     }
 
-    public class KorpusB_Dane
-    {
+    public class KorpusB_Dane : IKorpus_Dane
+    {
+        double IKorpus_Dane.k0 { get { return TB_kB_k0; } set { TB_kB_k0 = value; } }
+        double IKorpus_Dane.k1 { get { return TB_kB_k1; } set { TB_kB_k1 = value; } }
+        double IKorpus_Dane.f1 { get { return TB_kB_f1; } set { TB_kB_f1 = value; } }
+        double IKorpus_Dane.f2 { get { return TB_kB_f2; } set { TB_kB_f2 = value; } }
+        double IKorpus_Dane.f3 { get { return TB_kB_f3; } set { TB_kB_f3 = value; } }
+        double IKorpus_Dane.f4 { get { return TB_kB_f4; } set { TB_kB_f4 = value; } }
+        double IKorpus_Dane.f5 { get { return TB_kB_f5; } set { TB_kB_f5 = value; } }
 
         [XmlElement("k0")]
         public double TB_kB_k0 { get; set; }
@@ -74,8 +114,15 @@
 
     }
 
-    public class KorpusC_Dane
-    {
+    public class KorpusC_Dane : IKorpus_Dane
+    {
+        double IKorpus_Dane.k0 { get { return TB_kC_k0; } set { TB_kC_k0 = value; } }
+        double IKorpus_Dane.k1 { get { return TB_kC_k1; } set { TB_kC_k1 = value; } }
+        double IKorpus_Dane.f1 { get { return TB_kC_f1; } set { TB_kC_f1 = value; } }
+        double IKorpus_Dane.f2 { get { return TB_kC_f2; } set { TB_kC_f2 = value; } }
+        double IKorpus_Dane.f3 { get { return TB_kC_f3; } set { TB_kC_f3 = value; } }
+        double IKorpus_Dane.f4 { get { return TB_kC_f4; } set { TB_kC_f4 = value; } }
+        double IKorpus_Dane.f5 { get { return TB_kC_f5; } set { TB_kC_f5 = value; } }
 
         [XmlElement("k0")]
         public double TB_kC_k0 { get; set; }
@@ -117,15 +164,80 @@
         [XmlElement("KORPUS_C")]
         public KorpusC_Dane KorpC { get; set; } = new KorpusC_Dane();
 
-    }
-
+        /// <summary>
+        /// Returns the body with the given letter, the same object that KorpA, KorpB or KorpC
+        /// holds, so setting its dimensions changes what is written to the file.
+        /// </summary>
+        public IKorpus_Dane Pobierz(OznaczenieKorpusu oznaczenie)
+        {
+            switch (oznaczenie)
+            {
+                case OznaczenieKorpusu.A:
+                    return KorpA;
+                case OznaczenieKorpusu.B:
+                    return KorpB;
+                case OznaczenieKorpusu.C:
+                    return KorpC;
+                default:
+                    throw new ArgumentOutOfRangeException("oznaczenie");
+            }
+        }
+
+        /// <summary>
+        /// Yields the bodies in the order A, B, C, the same order as in the file.
+        /// </summary>
+        public IEnumerable<IKorpus_Dane> Wszystkie()
+        {
+            yield return KorpA;
+            yield return KorpB;
+            yield return KorpC;
+        }
+
+    }
+
+
+    /// <summary>
+    /// What every top view has: the length Lk, the angle alfa and the foundation type, whose tag
+    /// is typFundA, typFundB or typFundC depending on the body.
+    /// </summary>
+    public interface IRzutKorpusu_Dane
+    {
+        double Lk { get; set; }
+        double alfa { get; set; }
+        TypFundamentu TypFund { get; set; }
+    }
+
+    /// <summary>
+    /// The further dimensions that only the top views of bodies A and B have: odsL, odsP, fcL,
+    /// LcL, fcP and LcP.
+    /// </summary>
+    public interface IRzutKorpusuAB_Dane : IRzutKorpusu_Dane
+    {
+        double odsL { get; set; }
+        double odsP { get; set; }
+        double fcL { get; set; }
+        double LcL { get; set; }
+        double fcP { get; set; }
+        double LcP { get; set; }
+    }
 
     /// <summary>
     /// Rzut_KorpA_Dane and Rzut_KorpB_Dane share every tag except the enum one, typFundA against
-    /// typFundB, while Rzut_KorpC_Dane has its own set.
-    /// </summary>
-    public class Rzut_KorpA_Dane
-    {
+    /// typFundB, while Rzut_KorpC_Dane has its own set. That is why A and B implement
+    /// IRzutKorpusuAB_Dane and C only IRzutKorpusu_Dane, all of them explicitly.
+    /// </summary>
+    public class Rzut_KorpA_Dane : IRzutKorpusuAB_Dane
+    {
+        double IRzutKorpusu_Dane.Lk { get { return TB_rzA_Lk; } set { TB_rzA_Lk = value; } }
+        double IRzutKorpusu_Dane.alfa { get { return TB_rzA_alfa; } set { TB_rzA_alfa = value; } }
+        TypFundamentu IRzutKorpusu_Dane.TypFund { get { return typFundA; } set { typFundA = value; } }
+        double IRzutKorpusuAB_Dane.odsL { get { return TB_rzA_odsL; } set { TB_rzA_odsL = value; } }
+        double IRzutKorpusuAB_Dane.odsP { get { return TB_rzA_odsP; } set { TB_rzA_odsP = value; } }
+        double IRzutKorpusuAB_Dane.fcL { get { return TB_rzA_fcL; } set { TB_rzA_fcL = value; } }
+        double IRzutKorpusuAB_Dane.LcL { get { return TB_rzA_LcL; } set { TB_rzA_LcL = value; } }
+        double IRzutKorpusuAB_Dane.fcP { get { return TB_rzA_fcP; } set { TB_rzA_fcP = value; } }
+        double IRzutKorpusuAB_Dane.LcP { get { return TB_rzA_LcP; } set { TB_rzA_LcP = value; } }
+
         //XmlElement: nazwy znaczników nie mogą zaczynaś się od liter xml
         [XmlElement("Lk")]
         public double TB_rzA_Lk { get; set; }
@@ -155,8 +267,18 @@
         public double TB_rzA_LcP { get; set; }
     }
 
-    public class Rzut_KorpB_Dane
-    {
+    public class Rzut_KorpB_Dane : IRzutKorpusuAB_Dane
+    {
+        double IRzutKorpusu_Dane.Lk { get { return TB_rzB_Lk; } set { TB_rzB_Lk = value; } }
+        double IRzutKorpusu_Dane.alfa { get { return TB_rzB_alfa; } set { TB_rzB_alfa = value; } }
+        TypFundamentu IRzutKorpusu_Dane.TypFund { get { return typFundB; } set { typFundB = value; } }
+        double IRzutKorpusuAB_Dane.odsL { get { return TB_rzB_odsL; } set { TB_rzB_odsL = value; } }
+        double IRzutKorpusuAB_Dane.odsP { get { return TB_rzB_odsP; } set { TB_rzB_odsP = value; } }
+        double IRzutKorpusuAB_Dane.fcL { get { return TB_rzB_fcL; } set { TB_rzB_fcL = value; } }
+        double IRzutKorpusuAB_Dane.LcL { get { return TB_rzB_LcL; } set { TB_rzB_LcL = value; } }
+        double IRzutKorpusuAB_Dane.fcP { get { return TB_rzB_fcP; } set { TB_rzB_fcP = value; } }
+        double IRzutKorpusuAB_Dane.LcP { get { return TB_rzB_LcP; } set { TB_rzB_LcP = value; } }
+
         [XmlElement("Lk")]
         public double TB_rzB_Lk { get; set; }
 
@@ -185,8 +307,12 @@
         public double TB_rzB_LcP { get; set; }
     }
 
-    public class Rzut_KorpC_Dane
-    {
+    public class Rzut_KorpC_Dane : IRzutKorpusu_Dane
+    {
+        double IRzutKorpusu_Dane.Lk { get { return TB_rzC_Lk; } set { TB_rzC_Lk = value; } }
+        double IRzutKorpusu_Dane.alfa { get { return TB_rzC_alfa; } set { TB_rzC_alfa = value; } }
+        TypFundamentu IRzutKorpusu_Dane.TypFund { get { return typFundC; } set { typFundC = value; } }
+
         [XmlElement("Lk")]
         public double TB_rzC_Lk { get; set; }
 
@@ -219,6 +345,54 @@
 
         [XmlElement("RZUT_Z_GORY_KORP_C")]
         public Rzut_KorpC_Dane RzutKorpC { get; set; } = new Rzut_KorpC_Dane();
+
+        /// <summary>
+        /// Returns the top view of the body with the given letter, the same object that RzutKorpA,
+        /// RzutKorpB or RzutKorpC holds, so setting its values changes what is written to the file.
+        /// </summary>
+        public IRzutKorpusu_Dane Pobierz(OznaczenieKorpusu oznaczenie)
+        {
+            switch (oznaczenie)
+            {
+                case OznaczenieKorpusu.A:
+                    return RzutKorpA;
+                case OznaczenieKorpusu.B:
+                    return RzutKorpB;
+                case OznaczenieKorpusu.C:
+                    return RzutKorpC;
+                default:
+                    throw new ArgumentOutOfRangeException("oznaczenie");
+            }
+        }
+
+        /// <summary>
+        /// Returns the top view of body A or B with its further dimensions. The view of body C has
+        /// none of them, so asking for it throws ArgumentException instead of returning null.
+        /// </summary>
+        public IRzutKorpusuAB_Dane PobierzAB(OznaczenieKorpusu oznaczenie)
+        {
+            switch (oznaczenie)
+            {
+                case OznaczenieKorpusu.A:
+                    return RzutKorpA;
+                case OznaczenieKorpusu.B:
+                    return RzutKorpB;
+                case OznaczenieKorpusu.C:
+                    throw new ArgumentException("Rzut korpusu C nie ma wymiarow odsL, odsP, fcL, LcL, fcP i LcP.", "oznaczenie");
+                default:
+                    throw new ArgumentOutOfRangeException("oznaczenie");
+            }
+        }
+
+        /// <summary>
+        /// Yields the top views in the order A, B, C, the same order as in the file.
+        /// </summary>
+        public IEnumerable<IRzutKorpusu_Dane> Wszystkie()
+        {
+            yield return RzutKorpA;
+            yield return RzutKorpB;
+            yield return RzutKorpC;
+        }
     }
 
 
